Spans recorded through TraceAsync can come out wrong in the trace viewer. They are written as thread-bound begin and end events, which have to nest on their thread, but once an operation awaits, other spans open and close on that same thread in between. The viewer then pairs ends with the wrong begins and shows false durations, which defeats the purpose of tracing extraction. Overlapping asynchronous operations should each keep their own start and end, shown apart from the thread rows. Code that holds a span across an await by hand should have the same option. Ordinary Scope spans must be recorded as they are today.

TraceAsync opens a span with perfTracer.Scope(name) and keeps it open until the awaited task finishes. Scope queues an event with phase 'B' carrying the current managed thread id, and the handle later queues an 'E' with the same pid and tid. In the trace-event format those two phases form a stack for each thread: an end closes whichever begin was opened last on that pid and tid. The name on the end event does not decide the pairing.

That model fits synchronous code, where spans on one thread really do nest. It does not fit an awaited operation. At the first incomplete await the thread goes back to its caller and is free to open further spans, while the first one is still open on its row. The handle remembers the original tid on purpose, so the end lands on that thread's stack wherever the continuation runs, and it may land while something unrelated is on top.

Take two overlapping operations started on thread 7 in session 0. Load begins at 0 µs and awaits, Parse begins at 10 and awaits, Load ends at 100 and Parse ends at 200. The present lines write B Load 0, B Parse 10, E Load 100 and E Parse 200, all with tid 7. A viewer following the stack rule closes Parse at 100 and Load at 200, so Parse appears to take 90 µs instead of 190, and Load 200 instead of 100.

Synchronous spans suffer too. If Load is open on thread 7, a plain Scope named Draw begins there at 50, Load finishes at 60 on a pool thread and Draw finishes at 80, the 'E' for Load still carries tid 7. The viewer gives that end to Draw, which shrinks to 10 µs, while Load stretches to 80. The file is well-formed JSON in both cases, so nothing hints that the numbers are false.

Writing the end event with the tid of the finishing thread would not help. It would leave an unclosed begin on the first thread and an orphan end on the second. Giving each operation an invented tid would separate them, but it would fill the trace with rows that pose as threads. The format already has a construct for this: the phases 'b' and 'e', which are matched by category and id and do not take part in a thread's stack.

So I add AsyncScope, which draws a fresh number from lastAsyncId and opens a span marked with it, and both TraceAsync overloads use it. WriteBegin and WriteEnd choose the lower-case phase when an id is present and the upper-case one otherwise. Both keep the category "revit-extract", which matters because the category is part of the key by which the two halves find each other.

For the first example the new lines write b Load 0 with id 0x1, b Parse 10 with id 0x2, e Load 100 with 0x1 and e Parse 200 with 0x2. Each end now names its own begin, so Load lasts 100 µs and Parse 190. In the second example Draw is the only one of the two on the stack of thread 7 and keeps its 30 µs from 50 to 80, while Load keeps its 60.

The id has to be unique among spans that are open at once, and TraceAsync may be called from several threads. Interlocked.Increment handles that without a lock, and the first id is 1. I keep the counter on the tracer and do not restart it for a new session, so an operation still running when a session changes cannot share its id with one from the next session. The handle holds the pid from the begin, so its end still belongs to the session it started in.

I considered letting a nested TraceAsync share the id of the one around it, since events under a common id are drawn as a tree. That works only while the children run one after another. Two children started together and awaited with Task.WhenAll would interleave under one id and bring back the same fault at another level. A separate id for every span gives up that drawn nesting between asynchronous spans, but it never gives a wrong duration, and I think durations matter more here.

The two Scope overloads repeat the same steps: create a session if there is none, queue the thread metadata, write the begin and build the handle. A third copy would be one too many, so all three public methods go through OpenScope, which takes the arguments and an optional id. The signatures of the existing Scope overloads stay, and both pass a null id, so they still produce 'B' and 'E' with the same fields. Opening an asynchronous span still creates a session on demand and still records the thread it started on.

AsyncScope is public and not just a helper for TraceAsync, because the same trouble hits anyone who writes using var span = tracer.Scope(...) in an async method and then awaits. I cannot tell from inside Scope whether its caller will await, so the choice has to be the caller's. It accepts the same kind of argument dictionary as Scope, optionally, so that switching a call over loses no detail.

In the output, the id is written right after tid and only when the event has one, so a thread-bound event gains no new field. I write it as a hexadecimal string: the tenth span gets "0xa". PerfEvent takes the id as a last parameter that defaults to null, so any construction that has no use for an id, such as those for name metadata probably are, can stay as it is.

The visible consequence is that TraceAsync spans leave the thread rows and appear on asynchronous tracks of the session's process. A home-made script that looks only for 'B' and 'E' would have to learn the other pair; whether one exists still has to be checked. Failure handling does not change: the using declaration ends the span when the task throws, and the Interlocked.Exchange guard still lets only the first disposal write an end.

A test should start two TraceAsync calls on one tracer, each held by its own TaskCompletionSource, complete them in the order they began, dispose the tracer and parse the file. It should find two 'b' and two 'e' events, with different ids for the two names and the same id within each name. A second case should open and close a plain Scope while such a call is pending and check that it yields one 'B' and one 'E' with no id. A third should let the factory throw and still find the matching 'e'.

@@ -1,7 +1,9 @@
 /*
  * Records nested timing spans as trace-event JSON in a file under the local application data
  * folder, rewriting its tail so the file is a complete JSON document after every event. Scope
- * queues a begin event and returns a handle whose disposal queues the matching end event. Name
+ * queues a begin event and returns a handle whose disposal queues the matching end event.
+ * AsyncScope does the same with events that are paired by an id instead of by thread, so that
+ * overlapping asynchronous spans stay apart. Name
  * metadata is queued once per session id and once per session-thread pair, and each session id is
  * reported as the process id. Events travel through an unbounded channel to a single background
  * task that alone writes the file, and Dispose completes the channel and waits for that task to
@@ -24,6 +26,12 @@
     private readonly FileStream fs;
     private int sessionId;
 
+    /// <summary>
+    /// Last id given to an asynchronous span. It is shared by all sessions and only changed through
+    /// Interlocked, since spans are opened from any thread.
+    /// </summary>
+    private long lastAsyncId;
+
     private PerfOratorSession? Session { get; set; }
 
     /// <summary>
@@ -120,7 +128,19 @@
         EnsureProcessMetadata(Session.Id, $"Session {Session.Id}");
     }
 
-    public IDisposable Scope(string name)
+    public IDisposable Scope(string name) => OpenScope(name, null, null);
+
+    public IDisposable Scope(string name, IDictionary<string, object?> args) => OpenScope(name, args, null);
+
+    /// <summary>
+    /// Opens a span for work that crosses an await. Begin and end are paired by an id of their own,
+    /// so the span may overlap any other span opened on the same thread in the meantime. Scope is
+    /// for synchronous work, whose spans must nest on their thread.
+    /// </summary>
+    public IDisposable AsyncScope(string name, IDictionary<string, object?>? args = null)
+        => OpenScope(name, args, Interlocked.Increment(ref lastAsyncId));
+
+    private IDisposable OpenScope(string name, IDictionary<string, object?>? args, long? asyncId)
     {
         // Without a prior StartNewSession a session is created here, but no start time is
         // registered, so its timestamps stay absolute.
@@ -133,25 +153,10 @@
         var pid = Session.Id;
         var tid = Tid;
         EnsureThreadMetadata(pid, tid, $"ManagedThread-{tid}");
-        WriteBegin(name, GetNowUsRelative(pid), pid, tid, null);
-        // The handle remembers the pid and tid of the begin event, so the end event matches it
-        // even if the handle is disposed on another thread.
-        return new ScopeDisposable(this, name, pid, tid);
-    }
-
-    public IDisposable Scope(string name, IDictionary<string, object?> args)
-    {
-        if (Session == null)
-        {
-            Session = new PerfOratorSession(sessionId++);
-            EnsureProcessMetadata(Session.Id, $"Session {Session.Id}");
-        }
-
-        var pid = Session.Id;
-        var tid = Tid;
-        EnsureThreadMetadata(pid, tid, $"ManagedThread-{tid}");
-        WriteBegin(name, GetNowUsRelative(pid), pid, tid, args);
-        return new ScopeDisposable(this, name, pid, tid);
+        WriteBegin(name, GetNowUsRelative(pid), pid, tid, args, asyncId);
+        // The handle remembers the pid, tid and async id of the begin event, so the end event
+        // matches it even if the handle is disposed on another thread.
+        return new ScopeDisposable(this, name, pid, tid, asyncId);
     }
 
     private static long NowUs()
@@ -187,15 +192,21 @@
         return absoluteUs;
     }
 
-    private void WriteBegin(string name, long tsUs, int pid, int tid, IDictionary<string, object?>? args)
-    {
+    private void WriteBegin(string name, long tsUs, int pid, int tid, IDictionary<string, object?>? args,
+        long? asyncId)
+    {
+        // Upper-case phases are paired as a stack per thread, lower-case ones by category and id.
+        var phase = asyncId.HasValue ? 'b' : 'B';
         // Once Dispose has completed the channel, TryWrite returns false and the event is dropped.
-        channel.Writer.TryWrite(new PerfEvent(name, "revit-extract", 'B', tsUs, pid, tid, args));
-    }
-
-    private void WriteEnd(string name, int pid, int tid)
-    {
-        channel.Writer.TryWrite(new PerfEvent(name, "revit-extract", 'E', GetNowUsRelative(pid), pid, tid, null));
+        channel.Writer.TryWrite(new PerfEvent(name, "revit-extract", phase, tsUs, pid, tid, args, asyncId));
+    }
+
+    private void WriteEnd(string name, int pid, int tid, long? asyncId)
+    {
+        // The category must equal that of the begin event, or an asynchronous pair is not matched.
+        var phase = asyncId.HasValue ? 'e' : 'E';
+        channel.Writer.TryWrite(
+            new PerfEvent(name, "revit-extract", phase, GetNowUsRelative(pid), pid, tid, null, asyncId));
     }
 
     private static void SerializeEvent(PerfEvent ev, StringBuilder sb)
@@ -208,6 +219,9 @@
         sb.Append(",\"ts\":").Append(ev.TsUs);
         sb.Append(",\"pid\":").Append(ev.Pid);
         sb.Append(",\"tid\":").Append(ev.Tid);
+        // Only asynchronous events carry an id, written as a hexadecimal string such as "0xa".
+        if (ev.AsyncId is { } asyncId)
+            sb.Append(",\"id\":\"0x").Append(asyncId.ToString("x", CultureInfo.InvariantCulture)).Append('"');
         if (ev.Args is not null && ev.Args.Count > 0)
         {
             sb.Append(",\"args\":{");
@@ -327,13 +341,14 @@
         private readonly string _name;
         private readonly int _pid;
         private readonly int _tid;
+        private readonly long? _asyncId;
         private int _disposed;
-        public ScopeDisposable(PerfTracer tracer, string name, int pid, int tid) { _tracer = tracer; _name = name; _pid = pid; _tid = tid; }
+        public ScopeDisposable(PerfTracer tracer, string name, int pid, int tid, long? asyncId) { _tracer = tracer; _name = name; _pid = pid; _tid = tid; _asyncId = asyncId; }
         /// <summary>
         /// Interlocked.Exchange lets only the first Dispose write the end event, even across
         /// threads.
         /// </summary>
-        public void Dispose() { if (Interlocked.Exchange(ref _disposed, 1) == 0) _tracer.WriteEnd(_name, _pid, _tid); }
+        public void Dispose() { if (Interlocked.Exchange(ref _disposed, 1) == 0) _tracer.WriteEnd(_name, _pid, _tid, _asyncId); }
     }
 
     private class PerfOratorSession(int id)
@@ -342,7 +357,7 @@
     }
 
     private readonly struct PerfEvent(string name, string? category, char phase, long tsUs, int pid, int tid,
-        IDictionary<string, object?>? args)
+        IDictionary<string, object?>? args, long? asyncId = null)
     {
         public readonly string Name = name;
         public readonly string? Category = category;
@@ -351,6 +366,7 @@
         public readonly int Pid = pid;
         public readonly int Tid = tid;
         public readonly IDictionary<string, object?>? Args = args;
+        public readonly long? AsyncId = asyncId;
     }
 }
 
@@ -360,15 +376,16 @@
         Func<Task<T>> taskFactory)
     {
         // The scope stays open until the awaited task finishes, so the span covers the whole
-        // asynchronous operation.
-        using var _ = perfTracer.Scope(name);
+        // asynchronous operation. It is an asynchronous scope because the thread may open and
+        // close other spans while the task is pending.
+        using var _ = perfTracer.AsyncScope(name);
         return await taskFactory();
     }
 
     public static async Task TraceAsync(this PerfTracer perfTracer, string name,
         Func<Task> taskFactory)
     {
-        using var _ = perfTracer.Scope(name);
+        using var _ = perfTracer.AsyncScope(name);
         await taskFactory();
     }
 }
